ArrayValueInterpreter returns null for every pair of numbers that has no label. A valid value such as {1,12} therefore looks the same as a malformed one, and there is no text through which such a pair can be set.

A pair without a label should read as its two numbers separated by one space, for example "1 12", when both numbers are from 1 to 65535. Text in that form should convert back to the pair, whether or not the pair has a label. Labelled pairs must keep their present labels, labels must still convert back as they do now, and anything else must still give null.

InterpretValue in ArrayValueInterpreter has only one successful outcome today, which is a label found in the dictionary. If the array has the wrong length, if a part lies outside 1 to 9, or if the pair simply has no label, control reaches the same final return null. The caller cannot tell an unusual but well-formed pair from a broken value.

The other direction has the same gap. UninterpretValue compares the incoming string with each stored label and returns null when none matches. A pair without a label therefore has no text form at all: it cannot be shown, and it cannot be entered. The need is a second text form that covers the pairs the labels leave out, and it has to work both ways, because text that can be read but not written back would only move the gap.

The cause of the narrow range is the key. ToKey computes p[0] * 10 + p[1], which can be reversed only while the second part is a single digit. The check before the lookup exists to protect that, since {1,12} would otherwise pack to 22 and be taken for {2,2}. If I only relaxed the check and kept the key, some wide pairs would pick up the label of a different pair, which is worse than null.

I could keep the decimal key and the 1 to 9 check for labels, and place a separate, wider check in front of the numeric text. That would work, but the class would then carry two range rules for the same pair, and a label for a larger number could never be registered safely. I prefer one range and a key that is valid across all of it.

So I pack with a base of 65536 instead of 10, and let each part run from 1 to 65535. One of the descriptors that uses this interpreter is declared with RawTagType.Short, which probably means an unsigned 16-bit number, so 65535 is a natural upper bound. The lower bound stays at 1, so a pair that contains 0 or a negative number gives null as it does now.

The key type has to become long. The largest pair, {65535,65535}, packs to 4294967295, which does not fit in an int. In ToKey the cast to long is applied to p[0] before the multiplication, because casting the finished product would come too late to prevent overflow. ToParts divides and takes the remainder with the same base, and both results are below 65536, so the casts back to int lose nothing.

A small struct holding both numbers could serve as the dictionary key instead. It would need its own equality and hash code to be a good key, and the class already has ToKey and ToParts as a matched pair of conversions. Changing the base inside those two methods keeps that design and leaves the AddLabel calls as they are.

Take {1,12} as an example. Under the present lines parts[1] <= 9 is false, so InterpretValue returns null, and UninterpretValue given "1 12" finds no equal label and returns null as well. Under the new lines the pair is in range, its key is 65548, no label is stored under that key, and the result is the text "1 12". Given "1 12", UninterpretValue finds no label, splits the text into two fields and returns {1,12}.

A labelled pair such as {1,4} shows what must not move. Its key is 14 today and becomes 65540, but the key never leaves the class, because InterpretValue returns the stored label and UninterpretValue returns the parts. The lookup still comes before the numeric text, so {1,4} reads as its label exactly as before.

UninterpretValue also keeps its order: labels first, numeric text second. The loop still returns the first matching entry in enumeration order, and the order in which entries are added does not change. If a label ever had the form of two numbers with a space between them, the label would win, so every label accepted today keeps its meaning. Whether any label has that form still has to be checked, since it would spoil the round trip for one unlabelled pair.

The parser should be strict. I use NumberStyles.None with the invariant culture, so signs, inner tabs and thousands separators are refused, and a number too large for int makes TryParse return false rather than throw. Splitting on a single space means that "1  12" yields three fields and gives null, as does " 1 12". Leading zeros are accepted, so "01 12" gives {1,12}, which is harmless because the pair is unambiguous. After parsing, the same range test runs again, so "0 2" and "1 65536" give null.

One consequence is that "1 4" becomes acceptable input for a pair that has a label. I could refuse it, but that would force a caller to know which pairs are labelled before entering numbers. The result is the ordinary pair {1,4}, and reading it afterwards gives the label, so no second spelling of a labelled pair ever comes out of InterpretValue.

Callers do see a difference: where an unlabelled pair in range used to give null, they now get a string value. InterpretedValueType is already MetadataPropertyType.String, so the declared type still fits. Code that takes null as a signal to fall back to the raw numbers would now receive the text instead, and that is the one thing I would check around the two descriptors that use this interpreter.

A test should pin down that each labelled pair still gives its label and that the label gives the pair back. It should then cover the round trip for {1,12}, {12,1} and {65535,65535}, the last because it exercises the long key. It should also confirm null for arrays of one or three elements, for {0,1} and {1,65536}, and for the text forms "1", "1 2 3", "-1 2" and "1 65536". Finally, {1,12} must not read as the label of {2,2}, which is the mistake the decimal key invited.

@@ -2,11 +2,13 @@
  * Maps integer codes to labels taken from the string table, and converts two-element integer
  * arrays to and from such labels. Three classes each hold a static dictionary from a code to its
  * label. ArrayValueInterpreter fills its own dictionary in its constructor, keyed by packing each
- * pair into one number. InterpretValue turns an array into its label, and UninterpretValue
- * searches the labels to rebuild the array.
+ * pair into one number. InterpretValue turns an array into its label, or into its two numbers as
+ * text when the pair has no label. UninterpretValue searches the labels first and then tries to
+ * read such text to rebuild the array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalnoRas.Metadata.Common;
 
 internal sealed class LargeCodeLabels : EnumValueInterpreter<int>
@@ -56,13 +58,18 @@
 
 internal sealed class ArrayValueInterpreter : ValueInterpreter, IEnumValueInterpreter
 {
-    private readonly Dictionary<int, String> labels = new Dictionary<int, String>();
+    // Each part of a pair runs from 1 to MaxPart. KeyBase is one more than the largest part, so two
+    // different pairs never pack to the same key.
+    private const int MaxPart = ushort.MaxValue;
+    private const int KeyBase = MaxPart + 1;
+    private const char PartSeparator = ' ';
+
+    private readonly Dictionary<long, String> labels = new Dictionary<long, String>();
 
     internal ArrayValueInterpreter()
     {
-        // Each pair is stored under its packed key, so {2,4} becomes 24. Dictionary.Add throws on
-        // a repeated key, so a second pair that packs to the same number would make the
-        // constructor fail.
+        // Each pair is stored under its packed key, so {2,4} becomes 131076. Dictionary.Add throws
+        // on a repeated key, so listing the same pair twice would make the constructor fail.
         AddLabel(new int[] { 1, 1, }, StringTable.GetTagName(-510362779));
         AddLabel(new int[] { 1, 2, }, StringTable.GetTagName(-510362764));
         AddLabel(new int[] { 1, 4, }, StringTable.GetTagName(-510362805));
@@ -80,17 +87,19 @@
         var parts = v.ToArray<int>();
         if (parts == null) { return null; }
 
-        // Limiting each part to 1 through 9 keeps it to one digit, so packing into tens and units
-        // can be reversed. Without this check, {1,12} would pack to 22 and read as {2,2}.
-        if (parts.Length == 2 && parts[0] <= 9 && parts[1] <= 9 && parts[0] >= 1 && parts[1] >= 1)
+        // The range check keeps each part below KeyBase, so the packed key can be reversed and
+        // belongs to this pair only.
+        if (IsPair(parts))
         {
             var i = ToKey(parts);
             if (labels.ContainsKey(i))
             {
                 return new PropertyValue(labels[i]);
             }
+            // A pair with no label is given as its two numbers, for example "1 12".
+            return new PropertyValue(FormatPair(parts));
         }
-        // Reached for wrong lengths, out-of-range parts or pairs with no label.
+        // Reached for wrong lengths or out-of-range parts.
         return null;
     }
 
@@ -104,7 +113,7 @@
         if (x != null)
         {
             // A linear search of values; the first entry whose label matches, in enumeration
-            // order, is returned.
+            // order, is returned. Labels take precedence over the numeric text.
             foreach (var pair in labels)
             {
                 if (x == pair.Value)
@@ -112,22 +121,28 @@
                     return new PropertyValue(ToParts(pair.Key));
                 }
             }
+
+            var parts = ParsePair(x);
+            if (parts != null)
+            {
+                return new PropertyValue(parts);
+            }
         }
         return null;
     }
 
-    private int ToKey(int[] p)
+    private long ToKey(int[] p)
     {
-        // For example, {4,2} gives 4 * 10 + 2 = 42.
-        return p[0] * 10 + p[1];
+        // For example, {4,2} gives 4 * 65536 + 2 = 262146. The largest pairs do not fit in an int.
+        return (long)p[0] * KeyBase + p[1];
     }
 
-    private int[] ToParts(int p)
+    private int[] ToParts(long p)
     {
         var r = new int[2];
-        // 42 splits into 42 / 10 = 4 and 42 % 10 = 2, giving {4,2}.
-        r[0] = p / 10;
-        r[1] = p % 10;
+        // 262146 splits into 262146 / 65536 = 4 and 262146 % 65536 = 2, giving {4,2}.
+        r[0] = (int)(p / KeyBase);
+        r[1] = (int)(p % KeyBase);
         return r;
     }
 
@@ -135,4 +150,36 @@
     {
         labels.Add(ToKey(p), v);
     }
+
+    private static bool IsPair(int[] p)
+    {
+        return p.Length == 2 && p[0] >= 1 && p[1] >= 1 && p[0] <= MaxPart && p[1] <= MaxPart;
+    }
+
+    private static String FormatPair(int[] p)
+    {
+        return p[0].ToString(CultureInfo.InvariantCulture)
+            + PartSeparator
+            + p[1].ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the text written by FormatPair. Returns null if the text is not a valid pair.
+    /// </summary>
+    private static int[] ParsePair(String text)
+    {
+        var fields = text.Split(PartSeparator);
+        if (fields.Length != 2) { return null; }
+
+        var r = new int[2];
+        for (var i = 0; i < r.Length; i++)
+        {
+            // NumberStyles.None allows digits only, so signs and extra white space are refused.
+            if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out r[i]))
+            {
+                return null;
+            }
+        }
+        return IsPair(r) ? r : null;
+    }
 }
